The commission plan tests cover too little of what a plan promises. Every November sale falls mid-month, so a calculation that lost the plan's first or last day would go unnoticed. Sale by sale, no sale stays under the lowest tier or reaches the upper one alone. The mailed report is only tried with one plan, so nothing shows that two plans give two documents in the same mail. Please cover these cases, and make sales easy to add in a test. These results decide what sellers are paid; existing checks and sales data must stay as they are.

The sales these tests rest on are four, written as three parallel inserts: the sale, its line and its detail. Three fall in November, on the 10th, the 12th and the 20th, and one on 5 October. The plan runs from 1 to 30 November, so every counted sale sits well inside it and the excluded one is almost four weeks away from it. Nothing touches an edge.

That matters because the assertions cannot see an edge mistake. If the calculation ignored sales of 30 November, seller 11 would still total 650 and earn 65, and seller 12 would still total 100 and earn 5. The same holds for a calculation that started on 2 November, or one that let 31 October or 1 December in. All of these would pass today, and all would pay somebody the wrong amount.

The trigger on each sale has a similar hole. Its sales for seller 11 are 400 and 250, both of which land on the 5 % tier and give 20 and 12.50. No sale is too small to earn anything, and none is large enough to reach the 10 % tier on its own, so only one of the three possible outcomes for a single sale is exercised.

The mail test looks for one attachment, the one for the plan labelled novembre, in the first message. With only that plan present it cannot tell a task that attaches one document per plan from one that stops after the first plan. A second plan is the natural way to separate the two, and the message should carry both names.

Adding sales is awkward at the moment, which probably explains part of the gap. One more sale means three rows whose keys have to agree across three statements. I prefer to state a sale once, so I introduce Vendre, which takes the number, store, seller, date, quantity and amount and writes the three rows. A raw insert in each new test would also work, but it would repeat the key arithmetic each time and hide the two facts that count, the date and the amount.

The existing data must not shift under this. The keys follow the pattern already there: sale 1 has line 21, detail 31 and debit number 16385, and sale 4 has 24, 34 and 16388. Vendre derives them as 20, 30 and 16384 plus the number, so the four calls in the constructor give the same values as before, with the same till, article and zero discount. Only the order differs, since each sale is now written whole before the next; the parent row still precedes its children. Amounts are integers, which keeps the machine's culture out of the SQL text.

The long ComputeResult call stands twice, word for word, with arguments that never vary. Two more tests need it, so I put it in Calculer and have the two existing tests use it. The arguments are unchanged, so those tests still ask for the same calculation and keep every assertion. I leave Plan as it is, because all the calculations here are about plan 1 and a parameter would have a single value.

For the dates I choose a theory with four days: the eve of the plan, its first day, its last day and the day after. Each case adds a sale of 400 for seller 12, who already has 100. On 30 November the total should be 500, which reaches the second tier and gives 50; on 1 December the total should stay at 100 and the gain at 5. Checking the base as well as the gain tells a date mistake apart from a tier mistake.

The amount of 400 is deliberate. It takes the total to exactly 500, so the two inner cases also pin that a tier is reached at its own value. If the comparison were strict, the base would still read 500 while the gain would fall to 25, and the failure would point straight at the tier. The constructor's comment says 10 % from 500, so I take the inclusive reading as the intended one.

For the trigger on each sale, the new test adds a sale of 500 and one of 99 to seller 11. The expected gain is 82.50: the 32.50 already asserted, 50 for the large sale, and nothing for the small one. If the small sale were paid at 5 %, the result would be 87.45. If the period's total of 1249 went through the tiers once, it would be 124.90. So the single figure distinguishes the plausible mistakes. I do not assert what the detail list holds for the unpaid sale, because whether it appears there with a zero or not at all is a choice I would have to check first.

For the mail, the new test adds an October plan with one tier, 5 % from 100, runs the task with the same settings as the existing test, and looks for both attachments in the first message. October already contains the sale of 9000, so the second report has something to show. I ask for both documents in one message on purpose: two separate mails with one document each would fail, which is the distinction I want. The label goes in as the assertion's message, so a document without pages says which plan it belongs to.

The attachment's name is encoded, and building it inline twice would be noisy. NomPieceJointe takes the plan's label and returns the same encoded form as now, and the remark about the encoding moves with it. For novembre the string is identical to today's. The label octobre is one letter shorter, so its encoded name should not be split where the longer one is not.

Each case sets up its own database through the constructor, so the additional rows of one test do not reach another; the theory costs four such setups, which I accept for four distinct days. Sale numbers 5 and 6 follow the four in the constructor and do not collide with them. Nothing here alters the calculation itself. If one of the edges turns out to behave differently, the new assertion is where it surfaces, and the plan's stated dates and tiers are what I would hold it to.

@@ -33,10 +33,10 @@
 			_Service.Sql("INSERT INTO modele (no_modele, code_modele, libelle) VALUES (301, 'TS01', 'T-shirt')");
 			_Service.Sql("INSERT INTO critmod (no_critmod, no_modele, libelle) VALUES (201, 301, 'Blanc')");
 			_Service.Sql("INSERT INTO article (no_article, no_critmod, no_magasin, pamp) VALUES (101, 201, 1, 20)");
-			_Service.Sql("INSERT INTO entvte (no_entvte, no_magasin, caisse, date_vte) VALUES (1, 1, 1, '2026-11-10'), (2, 1, 1, '2026-11-20'), (3, 2, 1, '2026-11-12'), (4, 1, 1, '2026-10-05')");
-			_Service.Sql("INSERT INTO ligvte (no_ligvte, no_entvte, n_debit) VALUES (21, 1, 16385), (22, 2, 16386), (23, 3, 16387), (24, 4, 16388)");
-			_Service.Sql("INSERT INTO detvte (no_detvte, no_ligvte, no_vendeur, no_article, qt_vte, pvt, remise) VALUES " +
-				"(31, 21, 11, 101, 2, 400, 0), (32, 22, 11, 101, 1, 250, 0), (33, 23, 12, 101, 1, 100, 0), (34, 24, 11, 101, 5, 9000, 0)");
+			Vendre(1, 1, 11, "2026-11-10", 2, 400);
+			Vendre(2, 1, 11, "2026-11-20", 1, 250);
+			Vendre(3, 2, 12, "2026-11-12", 1, 100);
+			Vendre(4, 1, 11, "2026-10-05", 5, 9000);
 			// November's plan: the revenue of the period; 5 % from 100, 10 % from 500.
 			_Service.Sql("INSERT INTO planguelte (no_planguelte, libelle, datedebut, datefin, filtre, typedeclencheur, typegain) VALUES " +
 				"(1, 'novembre', '2026-11-01', '2026-11-30', '', " + (int)TypeDeclencheur.CAPeriode + ", " + (int)TypeGain.PourcentCA + ")");
@@ -53,6 +53,28 @@
 			Assert.True(Answer.AnswerCode == RepProtocol.OK && Answer.StrErr == "", Answer.StrErr);
 		}
 
+		/// <summary>
+		/// Puts in a sale of one line; the keys of its line and of its detail follow from its number.
+		/// </summary>
+		void Vendre(int No, int NoMagasin, int NoVendeur, string Date, int Quantite, int Montant)
+		{
+			_Service.Sql("INSERT INTO entvte (no_entvte, no_magasin, caisse, date_vte) VALUES (" + No + ", " + NoMagasin + ", 1, '" + Date + "')");
+			_Service.Sql("INSERT INTO ligvte (no_ligvte, no_entvte, n_debit) VALUES (" + (20 + No) + ", " + No + ", " + (16384 + No) + ")");
+			_Service.Sql("INSERT INTO detvte (no_detvte, no_ligvte, no_vendeur, no_article, qt_vte, pvt, remise) VALUES " +
+				"(" + (30 + No) + ", " + (20 + No) + ", " + NoVendeur + ", 101, " + Quantite + ", " + Montant + ", 0)");
+		}
+
+		// The attachment's name, not ASCII, is written as the mail encodes it (RFC 2047).
+		static string NomPieceJointe(string Libelle)
+		{
+			return "=?utf-8?B?" + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("Rapport intéressements «" + Libelle + "».pdf")) + "?=";
+		}
+
+		GuelteResults Calculer()
+		{
+			return Plan().ComputeResult(new ProgressTraitment(), _Service.Daemon.SqlPool, _Service.Session.Environment.UserParams, "", new ResultsGueltesOptions());
+		}
+
 		ManageGuelte Plan()
 		{
 			ManageGuelte Plan = new ManageGuelte(_Service.Session.Environment.UserParams);
@@ -76,9 +98,28 @@
 
 			Assert.True(_Service.Smtp.Wait(1, 10000));
 			Assert.Contains("direction@magasin.test", _Service.Smtp.Recipients[0]);
-			// The attachment's name, not ASCII, is written as the mail encodes it (RFC 2047).
-			string Nom = "=?utf-8?B?" + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("Rapport intéressements «novembre».pdf")) + "?=";
-			Assert.True(ServiceEditions.PagesPdf(ServiceEditions.PieceJointe(_Service.Smtp.Messages[0], Nom)) >= 1);
+			Assert.True(ServiceEditions.PagesPdf(ServiceEditions.PieceJointe(_Service.Smtp.Messages[0], NomPieceJointe("novembre"))) >= 1);
+		}
+
+		/// <summary>
+		/// With a second plan, October's, the same mail carries one PDF for each of the two.
+		/// </summary>
+		[Fact]
+		public void LaTacheJointUnPdfParPlan()
+		{
+			_Service.Sql("INSERT INTO planguelte (no_planguelte, libelle, datedebut, datefin, filtre, typedeclencheur, typegain) VALUES " +
+				"(2, 'octobre', '2026-10-01', '2026-10-31', '', " + (int)TypeDeclencheur.CAPeriode + ", " + (int)TypeGain.PourcentCA + ")");
+			_Service.Sql("INSERT INTO palierguelte (no_palierguelte, no_planguelte, valeur, gain) VALUES (43, 2, 100, 5)");
+			CronArgsGueltes Conf = new CronArgsGueltes();
+			Conf.ReportOptions.FTP_URL = ServiceEditions.Mail();
+			Conf.ReportOptions.EmailAddress = "direction@magasin.test";
+			Conf.ReportOptions.RenderCultureCode = "fr-FR";
+
+			Reussi(_Service.LancerCron(typeof(CronTaskGueltesResults), "cyvaVia", Conf.ToXml()));
+
+			Assert.True(_Service.Smtp.Wait(1, 10000));
+			foreach (string Libelle in new[] { "novembre", "octobre" })
+				Assert.True(ServiceEditions.PagesPdf(ServiceEditions.PieceJointe(_Service.Smtp.Messages[0], NomPieceJointe(Libelle))) >= 1, Libelle);
 		}
 
 		/// <summary>
@@ -111,7 +152,7 @@
 		[Fact]
 		public void LeGainSurLaPeriodeSuitLePalierAtteintParLeTotal()
 		{
-			GuelteResults Resultats = Plan().ComputeResult(new ProgressTraitment(), _Service.Daemon.SqlPool, _Service.Session.Environment.UserParams, "", new ResultsGueltesOptions());
+			GuelteResults Resultats = Calculer();
 
 			Assert.Equal(new[] { "11", "12" }, Resultats.GetNoBeneficiaires().OrderBy(s => s).ToArray());
 			Assert.Equal(65m, Resultats.GetGain("11").Gain);
@@ -120,6 +161,25 @@
 		}
 
 		/// <summary>
+		/// The plan's first and last days belong to it, the days around them do not: 400 more for
+		/// seller 12 makes 500 (10 % = 50) within the dates, and leaves 100 (5 % = 5) outside them.
+		/// </summary>
+		[Theory]
+		[InlineData("2026-10-31", 100, 5)]
+		[InlineData("2026-11-01", 500, 50)]
+		[InlineData("2026-11-30", 500, 50)]
+		[InlineData("2026-12-01", 100, 5)]
+		public void LesDeuxDatesDuPlanSontComprises(string Date, int Base, int Gain)
+		{
+			Vendre(5, 2, 12, Date, 1, 400);
+
+			GuelteResults Resultats = Calculer();
+
+			Assert.Equal((decimal)Base, Resultats.GetBaseGains("12"));
+			Assert.Equal((decimal)Gain, Resultats.GetGain("12").Gain);
+		}
+
+		/// <summary>
 		/// A trigger on each sale: every sale goes through the tiers alone and the gains add up: 400
 		/// and 250 each reach only 100, so 5 % of each, 20 + 12.50.
 		/// </summary>
@@ -128,10 +188,24 @@
 		{
 			_Service.Sql("UPDATE planguelte SET typedeclencheur = " + (int)TypeDeclencheur.CAVente);
 
-			GuelteResults Resultats = Plan().ComputeResult(new ProgressTraitment(), _Service.Daemon.SqlPool, _Service.Session.Environment.UserParams, "", new ResultsGueltesOptions());
+			GuelteResults Resultats = Calculer();
 
 			Assert.Equal(32.5m, Resultats.GetGain("11").Gain);
 			Assert.Equal(new[] { 20m, 12.5m }, Resultats.GetDetailGainsFor("11").Select(d => d.Recompense).OrderByDescending(g => g).ToArray());
 		}
+
+		/// <summary>
+		/// Sale by sale again, one of 500 reaches the second tier by itself (10 % = 50) and one of
+		/// 99 reaches none: 32.50 + 50, and nothing for the last.
+		/// </summary>
+		[Fact]
+		public void ChaqueVenteSuitSonProprePalierOuNeRapporteRien()
+		{
+			_Service.Sql("UPDATE planguelte SET typedeclencheur = " + (int)TypeDeclencheur.CAVente);
+			Vendre(5, 1, 11, "2026-11-21", 1, 500);
+			Vendre(6, 1, 11, "2026-11-22", 1, 99);
+
+			Assert.Equal(82.5m, Calculer().GetGain("11").Gain);
+		}
 	}
 }
